Loading the constraint into a recipe comparison value spells out the type name and the four bounds twice: once to clear them when there is no material constraint, and once to copy them. A bound handled in only one of the two lists would leave a stale value on a reused instance. Each of these values should be set in one place, with the same results for every combination of constraints.

SetMaterialConstraint has two branches that assign the same five properties. When materialConstraint is null, ConstraintTypeName, VisualMinimum, VisualMaximum, VisualLowerLimit and VisualUpperLimit are all set to null. Otherwise a constraint is chosen and the same five are copied from it. Nothing ties the two lists together: a bound added to the copying branch but forgotten in the clearing one compiles fine and only shows up when an instance is filled a second time without a constraint. The real decision is which constraint applies, if any, so I want that decision made once and each property assigned once from its outcome.

I let relevantMaterialConstraint be null when there is no material constraint, and read the four bounds through it with ?. so that they become null in that case. The tempting shortcut is to drop the explicit check and write mainMaterialConstraint ?? materialConstraint directly. That would be wrong: today a main constraint passed next to a null materialConstraint is ignored, and the shortcut would start using its bounds. So the check on materialConstraint stays in front of the ?? expression, and the cast to IHasMaterialConstraint stays as well, since it gives both concrete types a common type.

The type name needs the same care. Writing relevantMaterialConstraint?.ConstraintTypeName ?? BestmixFormulaMaterialConstraintType.AmountRecipe.Name looks neat, but it merges two cases: no constraint at all, which must give null, and a chosen constraint whose type name is null, which must give the AmountRecipe name. I therefore keep a separate null test for this property. It matters outside the method too, because CompareRecipeDimensionOverviewValue copies ConstraintTypeName along with the bounds, so a made-up AmountRecipe would travel further.

Take a materialConstraint with a null type name, a minimum of 2 and a maximum of 5, and no main constraint. The present lines take the else branch and set the AmountRecipe name, 2 and 5; the new lines choose the same constraint and set the same values. Now take a null materialConstraint with a main constraint whose minimum is 3. The present lines clear all five properties, and the new lines leave relevantMaterialConstraint null, so all five become null again and the 3 is never read. The assignments also keep their order, type name first and then minimum, maximum, lower limit and upper limit, so any change notifications raised by the setters should probably arrive in the same sequence.

The summary above the method explains the ignored main constraint by pointing at the null branch, which no longer exists in that form, so its wording has to follow. The swing bounds depend only on swingMaterialConstraint and are no part of this. A test should fill one instance with a constraint and then again with a null materialConstraint and a non-null main one, expecting a null type name and four null bounds. It should also pin down that main wins when both are given, and that the AmountRecipe fallback applies only to a chosen constraint.

@@ -107,42 +107,29 @@
 
         /// <summary>
         /// Chooses which constraint supplies the bounds and type name. A mainMaterialConstraint
-        /// passed alongside a null materialConstraint is ignored, because the null branch only
-        /// clears values.
+        /// passed alongside a null materialConstraint is ignored, and the bounds and type name are
+        /// cleared.
         /// </summary>
         private void SetMaterialConstraint(
             MaterialConstraint materialConstraint,
             MainMaterialConstraint mainMaterialConstraint,
             SwingMaterialConstraint swingMaterialConstraint)
         {
-            // With no material constraint the type name, min, max and the limits are cleared, so a
-            // reused instance does not carry stale bounds.
-            if (materialConstraint == null)
-            {
-                ConstraintTypeName = null;
-                VisualMinimum = null;
-                VisualMaximum = null;
-                VisualLowerLimit = null;
-                VisualUpperLimit = null;
-            }
-            else
-            {
-                // A non-null mainMaterialConstraint takes precedence over materialConstraint. The
-                // cast gives the ?? expression the interface type, so either concrete constraint
-                // can be held in relevantMaterialConstraint.
-                IHasMaterialConstraint relevantMaterialConstraint = mainMaterialConstraint ?? (IHasMaterialConstraint)materialConstraint;
-                // A chosen constraint with a null type name is treated as AmountRecipe by taking
-                // that type's Name.
-                ConstraintTypeName = relevantMaterialConstraint.ConstraintTypeName ??
-                                     BestmixFormulaMaterialConstraintType.AmountRecipe.Name;
-
-                // All four bounds come from the same chosen constraint, so min, max and limits
-                // never mix values from the main and the plain constraint.
-                VisualMinimum = relevantMaterialConstraint.VisualMinimum;
-                VisualMaximum = relevantMaterialConstraint.VisualMaximum;
-                VisualLowerLimit = relevantMaterialConstraint.VisualLowerLimit;
-                VisualUpperLimit = relevantMaterialConstraint.VisualUpperLimit;
-            }
+            // Stays null without a materialConstraint; otherwise a non-null mainMaterialConstraint
+            // takes precedence. The cast gives the ?? expression the interface type.
+            IHasMaterialConstraint relevantMaterialConstraint = materialConstraint == null
+                ? null
+                : mainMaterialConstraint ?? (IHasMaterialConstraint)materialConstraint;
+            // Only a chosen constraint with a null type name is treated as AmountRecipe.
+            ConstraintTypeName = relevantMaterialConstraint == null
+                ? null
+                : relevantMaterialConstraint.ConstraintTypeName ?? BestmixFormulaMaterialConstraintType.AmountRecipe.Name;
+            // All four bounds come from the same chosen constraint, or are cleared without one, so
+            // a reused instance does not carry stale bounds.
+            VisualMinimum = relevantMaterialConstraint?.VisualMinimum;
+            VisualMaximum = relevantMaterialConstraint?.VisualMaximum;
+            VisualLowerLimit = relevantMaterialConstraint?.VisualLowerLimit;
+            VisualUpperLimit = relevantMaterialConstraint?.VisualUpperLimit;
 
             // Swing bounds depend only on swingMaterialConstraint, whatever materialConstraint is,
             // and are assigned only when it is given.
